The pause tests check all three effects of pausing (stopped time, blocked gameplay input, silent music) only around the plain Pause and Resume buttons. On other routes, such as the device back key, the Settings detour, a refused quit or a retried level, they mostly look at which menu is listed, so a level could run on behind a menu or come back half resumed unnoticed. Every such route should be held to the full paused or playing state, characters should stay put while paused and move again afterwards, and refusing to quit and then resuming needs its own case.

Pausing this level means three things at once: Time.timeScale drops to 0, InputManager.Instance.InActiveGameplay turns false, and the level's music stops being reported as playing. The pause test checks all three right after the Pause button and all three again after Resume. That is the right standard, but it is written out by hand there, and the other routes in and out of a pause are held to less.

The back key case shows the gap best. Within the level it presses back three times and asserts only that the screen lists Pause Menu, then HUD, then Pause Menu. Nothing at those steps says whether the level stopped or started. The case where Settings was opened and closed before the back key checks the HUD, a timeScale of 1 and empty standard error, but neither input nor music.

Take a concrete fault: the back key's resume path restores timeScale to 1 and shows the HUD but leaves InActiveGameplay false. The player would see the level moving and be unable to act. Under the present lines the second back press prints "menus: HUD" followed by a newline, the assertion passes, and the third press pauses again as expected. With the full playing check after the second press, timeScale passes as 1f and the test then fails on InActiveGameplay, which is exactly the broken part.

So I want one definition of frozen and one of playing, used wherever a test claims the level is in either state. AssertFrozen takes the three assertions that follow the first pause, and AssertPlaying takes the three that follow Resume. The conditions themselves do not change, so the places that already check all three lose nothing, and the other routes gain what they lack.

I considered just repeating the three lines at each step. That would work, but the back key test alone would grow by nine lines, and the next route someone adds would probably copy one or two of them, which is how the present unevenness looks. A named pair also reads better beside the menu assertions: the screen says which menu is up, the helper says what the level is doing.

The flags alone are still indirect evidence. The pause test compares two whole screens, paused and later, which is strong while the same menu stays open. It cannot be reused across a detour, because text belonging to a menu may differ in ways that have nothing to do with the level. What matters after a detour is that the hero and the enemies are where they were, so I compare only the lines that mention them. CharactersIn picks out the lines containing "hero " or "enemy ", the two words the printed screens already use.

A filter like that has one trap: if the wording of the screen ever changes, it could return nothing, and two empty arrays are equal. For that reason CharactersIn insists on finding a hero line before it returns. For example, if the paused screen holds a line "enemy Thug at (3, -2.5)" and the screen after closing Settings holds "enemy Thug at (2, -2.5)", the present lines pass because the button Pause Menu/Quit is there, while the new comparison fails on the enemy line.

For Settings I also let a second pass while that menu is open, then check the frozen state, and only then press Back. Today the screen is read straight after Settings is pressed, so a level that starts running behind the menu gets hardly any time to show it. I keep the character comparison for the return to the pause menu, where the same menu is up as in the screen it is compared with, and the existing wait after Back stays because the menu transition needs it.

The opposite direction needs care. After a resume the characters should move on, but I cannot say that one second is always enough: an enemy may stand still for a moment between actions. AssertMovesOn therefore steps one second at a time, up to ten times, and stops at the first screen whose character lines differ. If nothing has changed after ten, it fails with a message that says so, rather than with a bare true or false mismatch.

That helper needs something to advance the session. I pass it a Func<string> rather than the session itself, since the tests hold the session only through var and a delegate keeps the helper independent of that type. The call site then reads as what it is: wait one second and take a screen. The only new import is System.Linq, for Where and SequenceEqual.

The quit test already walks to the confirmation and back with No, and checks the menu at each step. I add the frozen check after both, since a confirmation laid over a paused level must not wake it, and neither must refusing it. That test goes on to quit for real, though, so it never learns whether a level whose quit was refused can be resumed properly. Adding that there would blur its purpose, so it gets a test of its own: pause, press Quit, wait, press No, compare the characters, then Resume and see them move.

The retried level is the other place where state may go stale. The present lines confirm the Streets scene, the HUD, a hero at full health and playing music, but not timeScale or input. A pause that still refers to the level from before the reload would also slip through. After the full playing check I pause and resume the new level once, asserting both states. The music check should follow the reloaded level, because MusicPlaying looks the clip up through LevelInformation.Instance on every read.

Some of this rests on behaviour I infer. The confirmation and Settings menus probably leave the pause untouched, and the back key probably goes through the same resume as the button, but that still has to be checked by running the tests. If one of the new assertions fails, I would treat it first as a finding about the game, because each of them states something a player would expect of a paused level.

No existing check gets weaker. The hand-written triples move into the helpers unchanged, the single timeScale check after the Settings and back key route becomes the triple that contains it, and the music check after a retry likewise. The menu and standard error assertions on these routes keep their texts. The opening comment gains a sentence on the shared checks, so that whoever adds the next pause route reaches for them instead of testing one flag.

@@ -3,9 +3,11 @@
  * time, input and music, the Settings detour and back, quitting through a confirmation and an
  * interstitial to the main menu, game over and retry, and the device back key. Each test starts
  * its own level with Play.StartLevel. Each reads state from the printed screen text and from the
- * game's singletons, such as Time.timeScale and InputManager.
+ * game's singletons, such as Time.timeScale and InputManager. Every way into or out of a pause is
+ * held to the same full state by AssertFrozen and AssertPlaying.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -19,6 +21,46 @@
 		/// </summary>
 		static bool MusicPlaying => ServiceLocator.AudioPlayer.IsThisSFXPlaying(LevelInformation.Instance.Music);
 
+		/// <summary>Checks all three effects of a pause: no time, no gameplay input, no music.</summary>
+		static void AssertFrozen()
+		{
+			Assert.Equal(0f, Time.timeScale);
+			Assert.False(InputManager.Instance.InActiveGameplay);
+			Assert.False(MusicPlaying);
+		}
+
+		/// <summary>Checks that none of the three effects of a pause is left.</summary>
+		static void AssertPlaying()
+		{
+			Assert.Equal(1f, Time.timeScale);
+			Assert.True(InputManager.Instance.InActiveGameplay);
+			Assert.True(MusicPlaying);
+		}
+
+		/// <summary>
+		/// The lines of a screen that tell of the hero and the enemies, without the menus. A screen
+		/// with no hero fails, so that two empty results never pass for an unchanged level.
+		/// </summary>
+		static string[] CharactersIn(string screen)
+		{
+			var characters = screen.Split('\n').Where(line => line.Contains("hero ") || line.Contains("enemy ")).ToArray();
+			Assert.Contains(characters, line => line.Contains("hero "));
+			return characters;
+		}
+
+		/// <summary>
+		/// Checks that the characters leave the state of the paused screen within ten seconds.
+		/// nextSecond lets one second pass and returns the screen after it.
+		/// </summary>
+		static void AssertMovesOn(string paused, Func<string> nextSecond)
+		{
+			var before = CharactersIn(paused);
+			var moved = false;
+			for (int second = 0; second < 10 && !moved; second++)
+				moved = !CharactersIn(nextSecond()).SequenceEqual(before);
+			Assert.True(moved, "No character moved within ten seconds of resuming.");
+		}
+
 		[Fact]
 		public void PauseFreezesTheLevelOpensSettingsAndResumes()
 		{
@@ -31,21 +73,24 @@
 			Assert.Equal(paused, later);
 			Assert.Contains("menus: Pause Menu, HUD", paused);
 			Assert.Contains("enemy Thug", paused);
-			Assert.Equal(0f, Time.timeScale);
-			Assert.False(InputManager.Instance.InActiveGameplay);
-			Assert.False(MusicPlaying);
+			AssertFrozen();
 
 			// Settings opens from the pause menu, and Back returns to the pause menu rather than
-			// the HUD. The wait lets the menu transition finish before the screen is read.
+			// the HUD. The wait after Back lets the menu transition finish before the screen is
+			// read. The level must not run on behind either menu.
 			Assert.Contains("text Settings Menu/Title: Settings", session.Run("press Settings", "screen"));
-			Assert.Contains("button Pause Menu/Quit", session.Run("press Back", "wait 1", "screen"));
+			session.Run("wait 1");
+			AssertFrozen();
+			var returned = session.Run("press Back", "wait 1", "screen");
+			Assert.Contains("button Pause Menu/Quit", returned);
+			AssertFrozen();
+			Assert.Equal(CharactersIn(paused), CharactersIn(returned));
 
 			// Resuming must undo each of the three pause effects: timeScale goes back to 1,
 			// gameplay input returns and the music plays again.
 			Assert.Contains("menus: HUD", session.Run("press Resume", "screen"));
-			Assert.Equal(1f, Time.timeScale);
-			Assert.True(InputManager.Instance.InActiveGameplay);
-			Assert.True(MusicPlaying);
+			AssertPlaying();
+			AssertMovesOn(paused, () => session.Run("wait 1", "screen"));
 		}
 
 		[Fact]
@@ -60,7 +105,9 @@
 			// Quit only opens a confirmation, and No goes back to the pause menu without leaving
 			// the level.
 			Assert.Contains("menus: Confirmation Menu", session.Run("press Pause", "press Quit", "screen"));
+			AssertFrozen();
 			Assert.Contains("menus: Pause Menu", session.Run("press No", "screen"));
+			AssertFrozen();
 			string menu = null;
 			// Standard output is captured around the confirmed quit so the ads line can be found,
 			// while menu keeps the last screen.
@@ -75,6 +122,25 @@
 			// The paused level music is stopped, not left paused for a later resume to restart.
 			ServiceLocator.AudioPlayer.Resume(music);
 			Assert.False(ServiceLocator.AudioPlayer.IsThisSFXPlaying(music));
+		}
+
+		[Fact]
+		public void DecliningToQuitKeepsTheLevelFrozenUntilItIsResumed()
+		{
+			var session = Play.StartLevel(4);
+			var paused = session.Run("wait 2", "press Pause", "screen");
+
+			// Time passes both under the confirmation and after No, and neither may reach the level.
+			session.Run("press Quit", "wait 1");
+			AssertFrozen();
+			var declined = session.Run("press No", "wait 1", "screen");
+			Assert.Contains("menus: Pause Menu", declined);
+			AssertFrozen();
+			Assert.Equal(CharactersIn(paused), CharactersIn(declined));
+
+			Assert.Contains("menus: HUD", session.Run("press Resume", "screen"));
+			AssertPlaying();
+			AssertMovesOn(paused, () => session.Run("wait 1", "screen"));
 		}
 
 		[Fact]
@@ -98,7 +164,13 @@
 			Assert.Contains("scene: Streets", again);
 			Assert.Contains("menus: HUD", again);
 			Assert.Contains("hero Sollavik at (0, -2.5) hp 100/100 Waiting", again);
-			Assert.True(MusicPlaying);
+			AssertPlaying();
+
+			// Pausing must act on the reloaded level, not on the one the hero was defeated in.
+			Assert.Contains("menus: Pause Menu", session.Run("press Pause", "screen"));
+			AssertFrozen();
+			Assert.Contains("menus: HUD", session.Run("press Resume", "screen"));
+			AssertPlaying();
 		}
 
 		[Fact]
@@ -112,7 +184,7 @@
 			var errors = Play.Capture(() => screen = session.Run("press Pause", "press Settings", "press Back", "wait 1", "back", "screen")).errors;
 
 			Assert.Contains("menus: HUD" + Environment.NewLine, screen);
-			Assert.Equal(1f, Time.timeScale);
+			AssertPlaying();
 			Assert.Equal("", errors);
 		}
 
@@ -124,9 +196,12 @@
 			// The same key pauses and then resumes, so the HUD and the pause menu each answer it
 			// in turn.
 			Assert.Contains("menus: Pause Menu", session.Run("back", "screen"));
+			AssertFrozen();
 			Assert.Contains("menus: HUD" + Environment.NewLine, session.Run("back", "screen"));
+			AssertPlaying();
 			// A resumed level hands the key back to the HUD, so it pauses again.
 			Assert.Contains("menus: Pause Menu", session.Run("back", "screen"));
+			AssertFrozen();
 
 			// On the main menu the back key ends the whole session, which Ended reports.
 			session.Run("press Quit", "press Yes", "wait 2", "back");
